In the level list of the info popup, a level the player taps is forgotten as soon as they flip to another page. Coming back to that page always highlights the page's last unlocked level again, so the player has to find and tap their level a second time. The list should remember the level the player picked and highlight it again when its page is shown. Pages the player never picked on should still default to their last unlocked level. Pressing play should still return the list to the latest unlocked level.

Right now `OnTapItem` is the only path that selects an item. It stores `SelectedItem`, flags the matching item through `IsSelected` and pushes the item's `Model` into `details`. `ChangePage` clears `parentItem`, builds fresh items for the slice starting at `idx * maxLevelPerPage`, and then calls `OnTapItem` on `_levelItems.FindLast(x => x.IsUnlocked)`. Every page change to a page with an unlocked level therefore ends with the page's last unlocked level selected, whatever the player tapped before. The items are rebuilt from scratch on each change, and nothing records which level the player chose. Once the page is left, that choice is gone.

What I need is a record of the player's choice that survives the rebuild. An item reference can't do that job. `SelectedItem` points at an instance that `parentItem.Clear()` throws away, and the item that represents the same level after a rebuild is a different object. The stable identity is the level's position in `_controller.Levels`. While a page is shown, that position is `_curPage * maxLevelPerPage` plus the item's index in `_levelItems`. I'll keep it in a private int, `_selectedLvlIdx`, that starts at -1 to mean nothing has been picked.

One trap is that `ChangePage` picks its default by calling `OnTapItem`. If `OnTapItem` also recorded the position, every automatic selection would overwrite the player's pick, and the record would be lost the moment they flipped to any page with an unlocked level. So I split the two. A private `Select` does the visual work `OnTapItem` does today. `OnTapItem` stays public with the same signature, because items call it when tapped. It records the position and then calls `Select`. `ChangePage` uses `Select` for both the restored pick and the default, so only real taps are remembered. `IndexOf` returns -1 for an item that isn't on the current page. In that case I skip recording, because -1 would otherwise turn into the last level of the previous page.

In `ChangePage`, `_selectedLvlIdx - start` gives the picked level's offset within the new page. If that offset is at least 0 and below `_levelItems.Count`, that item is selected. Otherwise the existing fallback runs unchanged, and it still does nothing when the page has no unlocked level. That keeps the documented promise that `SelectedItem` survives a move to such a page. I don't re-check `IsUnlocked` on the restored item. If the player was able to tap it, restoring the same item is consistent with what they did.

Two other places have to forget the pick. `Init` resets the record to -1 before its first `ChangePage`, so reopening the popup starts from the latest unlocked level as it does today. `ChangePageToLatest`, which the play button triggers, clears it too. Without that, a single-page list rebuilt there to show new progress would restore the old pick instead of the latest level. When the latest page is already shown and there are several pages, nothing is rebuilt and the current highlight stays as it is.

Take an example with `maxLevelPerPage` 6, as the menu scene sets it, 20 levels, and the first 15 unlocked. `LastUnlockedLvlIdx` is 14, so the popup opens on page 2 with level 14 selected, in both versions. The player flips to page 0, where level 5 is selected, and taps level 1. They flip to page 1, where level 11 is selected. Then they return to page 0. Today level 5 is selected again. With the new lines the record is 0 * 6 + 1 = 1, the offset from `start` 0 is 1, and level 1 is selected.

A second case: the player taps level 3 on page 0 and then presses play. `ChangePageToLatest` clears the record and moves to page 2. Coming back to page 0 now selects level 5, the same as today.

Tests should pin down three things. A tapped level is reselected after the player leaves its page and comes back. Automatic selections on other pages don't replace the remembered pick. After `Init` or `ChangePageToLatest`, a page falls back to its last unlocked level. `details.Set` should receive the restored item's `Model`, and `SelectedItem` should point at the freshly built item rather than the destroyed one.

@@ -40,7 +40,22 @@
         /// </summary>
         public ATWMenuPopInfoLevelItem SelectedItem { get; private set; }
 
+        /// <summary>
+        /// Index in the controller's levels of the level the player last tapped, -1 when none.
+        /// Returning to its page selects it again instead of the page's last unlocked level.
+        /// </summary>
+        int _selectedLvlIdx = -1;
+
         public void OnTapItem(ATWMenuPopInfoLevelItem levelItem)
+        {
+            // Only a level the player taps is remembered across page changes.
+            int itemIdx = _levelItems.IndexOf(levelItem);
+            if (itemIdx >= 0) _selectedLvlIdx = _curPage * maxLevelPerPage + itemIdx;
+
+            Select(levelItem);
+        }
+
+        void Select(ATWMenuPopInfoLevelItem levelItem)
         {
             SelectedItem = levelItem;
             _levelItems.ForEach(x => x.IsSelected = x == levelItem);
@@ -54,6 +69,7 @@
             paging.OnChangePage = ChangePage;
 
             // Opens on the page holding that index, e.g. index 12 at 10 per page opens page 1.
+            _selectedLvlIdx = -1;
             ChangePage(LastUnlockedLvlIdx / maxLevelPerPage);
         }
 
@@ -79,13 +95,18 @@
             levelEnterBtn.SetActionClick(() => {
                 ChangePageToLatest();
             });
-            // The page's last unlocked level is selected, so the details always show a level.
-            if (_levelItems.FindLast(x => x.IsUnlocked) is ATWMenuPopInfoLevelItem latest) OnTapItem(latest);
+            // A level the player tapped on this page is selected again; otherwise the page's last
+            // unlocked level is selected, so the details always show a level.
+            int selectedOnPage = _selectedLvlIdx - start;
+            if (selectedOnPage >= 0 && selectedOnPage < _levelItems.Count) Select(_levelItems[selectedOnPage]);
+            else if (_levelItems.FindLast(x => x.IsUnlocked) is ATWMenuPopInfoLevelItem latest) Select(latest);
         }
 
         void ChangePageToLatest()
         {
             int newPageIdx = LastUnlockedLvlIdx / maxLevelPerPage;
+            // Going to the latest level forgets the player's earlier pick.
+            _selectedLvlIdx = -1;
             // Rebuilds only when the latest page differs; with a single page it always rebuilds so
             // the items reflect new progress.
             if (newPageIdx != _curPage || MaxPage == 1) ChangePage(newPageIdx);
